The monitor tests cover only one pass of most behaviours, so several paths the log view depends on are unchecked. A delete and return is tested only once. Nothing checks what an append reports after a tail-limited load. A split character is tried only with a two-byte UTF-8 sequence, never with three- or four-byte ones. A restart after StopMonitor is never followed by a change. Disposing while still monitoring is never checked for late events. The suite should pin these down so that regressions in the monitor's offsets, decoding or shutdown show up without opening a window.

Today the first test walks a file through append, shrink, delete and recreate, each step exactly once. The tail test starts with a six-byte limit, checks that events[1].NewText is "abcdef", then stops and restarts with NoLimit and checks events[3]. The split-character test appends the two UTF-8 bytes of "ä" with a 200 ms idle between them and waits for the joined texts to read "xä". StopMonitor_NoEventAfterItReturns checks that a change found by the poll thread is not delivered after StopMonitor, and that a second Dispose does not throw.

Each of these tests one pass of something the monitor has to do over and over. The monitor probably keeps an offset into the file and a decoder state between polls. The interesting bugs sit where that state carries over: after a delete, after a tail load, after a stop, across more than one leftover byte. None of those carry-overs is checked at the moment, so I am adding cases. I am not changing what the existing ones assert.

The first gap is repeated delete and return. The first test proves a Delete and then a LoadNew once. A monitor that latches a "deleted" flag and never clears it, or one that forgets to reset its offset on the second return, would pass it. I am adding a test that deletes and recreates twice in a loop with the texts "first\n" and "second\n". Each round records the event count before it starts, waits for one more event and checks that it is a Delete, then waits for one more and checks that it is a LoadNew carrying exactly that round's text. With the two start events that makes six events. After the loop an append of "more\n" must arrive as event 7, an Append whose text is only "more\n". That last step pins down that the offset after a return is the recreated file's length, not zero and not the old file's length.

The second gap is the tail load. With "0123456789abcdef" and ZLogMaxsize(6), the start loads "abcdef". The question the current test never asks is where the next Append starts. If the monitor took its offset from the loaded text's length instead of from the file's length, appending "gh" would yield "6789abcdefgh"-like garbage or a repeat of the tail. The correct result is an Append of just "gh". I am adding a separate test for this with a 20 ms interval. I am not reusing the existing tail test because that one polls at 1000 ms, and waiting a full second per step would slow the suite for no gain.

While in the tail test, I am also sharpening it. It indexes events[1] and events[3] but never checks their kinds. It relies on the restart producing a second Initialize and LoadNew synchronously, which its own comment states. I am asserting the kind sequence right there: Initialize, LoadNew after the first start, and Initialize, LoadNew, Initialize, LoadNew after the restart. That is in the same form the first test already uses. It only tightens what the comment already claims, and it drops nothing.

The third gap is the decoder. "ä" is two bytes, so a decoder that holds back exactly one trailing byte would pass. A three-byte "€" arriving one byte at a time leaves two pending bytes after the second write. A four-byte U+1F600 leaves up to three, and it decodes to a surrogate pair besides. I am turning the single Fact into a Theory over "ä", "€" and "\U0001F600". The emoji is written as an escape so the source file does not depend on how an editor stores it. The loop appends each byte on its own and idles 200 ms between writes, as the current test does between its two. Then it waits for the concatenated NewText to equal "x" plus the character. The "ä" row keeps the current check intact. The method name drops "Two" since it is no longer always two reads, and I am updating its comment to match. A test name is not something other code calls, so renaming it is safe.

For the emoji, the comparison is on the concatenation, so it does not matter whether the monitor emits both surrogates in one event or splits them across two. What it must not do is emit a replacement character for a lone lead byte, and the string equality catches that. For "€", the bytes are E2 82 AC. Under a decoder that flushes on every read, the joined text would contain replacement characters and never equal "x€", so WaitFor would time out. Under a stateful decoder it reads "x€".

The fourth gap is restart. The tail test restarts, but it asserts nothing after the restart except the LoadNew text, and it never checks that polling actually resumes. I am adding a test that starts, stops, and appends "two\n" while stopped. After a 100 ms idle it checks that the count is still 2. Then it starts again and checks the four kinds, checks that events[3].NewText is "one\ntwo\n", and appends "three\n". That must arrive as event 5, an Append of "three\n". This covers a monitor whose stop leaves the poll timer disposed so that a second start silently never polls. The existing tests would not notice that, because the tail test's restart only looks at the synchronous events.

The fifth gap is Dispose while still monitoring. The existing StopMonitor test calls StopMonitor before Dispose, so Dispose never has to stop anything itself. The usual pattern in the other tests is a using block without StopMonitor, and in those nothing is checked after the block ends. I am adding a test shaped like the StopMonitor one: interval 1, an append, a 100 ms sleep so the poll thread finds it while the UI thread is busy, then Dispose directly. After an idle, a second append and another idle, the count must still be 2. A second Dispose follows to keep the double-dispose check in this path too.

I considered folding these into the first test as more steps. That test is already long and asserts on absolute indices. Adding rounds there would make a failure at index 6 hard to attribute. Separate, named tests keep each carry-over in its own place, so a failure names which state leaked.

For edge cases, WriteAllText on a recreated file could in principle be observed half-written. The first test already accepts that risk with the same call, so the new delete-and-return test is no weaker than what is there. In the repeated-delete loop, the lambda captures `before`, which is a fresh local per iteration, so each WaitFor compares against its own round's baseline.

The header comment lists the cases the file covers, and it would become false. I am rewriting it to name repeated delete and return, appending after a tail load, characters of two, three and four bytes, restarting after StopMonitor, and Dispose while monitoring. Everything the tests call is already used in the file: Ui.Run, Ui.TempLog, Ui.WaitFor, Ui.Idle, the ZLogMon members, the event types and AppendBytes. Xunit's Theory and InlineData come from the library already imported, so no new using is needed.

@@ -2,8 +2,9 @@
  * Exercises ZLogMon on its own, with no window: each test writes a temporary file, subscribes
  * through Watch, starts monitoring and then changes the file on disk, asserting on the kind and
  * text of each event it receives. The cases cover growing, replacing, deleting and recreating the
- * file, loading only the tail, a UTF-8 character whose bytes arrive in two writes, and StopMonitor
- * and repeated Dispose.
+ * file (more than once), loading only the tail and appending after it, UTF-8 characters of two,
+ * three and four bytes whose bytes arrive in separate writes, restarting after StopMonitor,
+ * StopMonitor itself, and Dispose while monitoring and repeated Dispose.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -76,6 +77,40 @@
         }
 
         [Fact]
+        public void Monitor_TellsEveryDeleteAndReturn()
+        {
+            Ui.Run(() =>
+            {
+                string file = Ui.TempLog("one\n");
+                using (ZLogMon monitor = new ZLogMon())
+                {
+                    List<ZLogMonitorEvent> events = Watch(monitor);
+                    monitor.StartMonitor(file, 20, ZLogMaxsize.Default);
+                    // Each round deletes the file and recreates it; every round must be told, not
+                    // only the first.
+                    string[] texts = { "first\n", "second\n" };
+                    foreach (string text in texts)
+                    {
+                        int before = events.Count;
+                        File.Delete(file);
+                        Ui.WaitFor(() => events.Count == before + 1);
+                        Assert.Equal(ZLogMonitorEventType.Delete, events[before].EventType);
+                        File.WriteAllText(file, text);
+                        Ui.WaitFor(() => events.Count == before + 2);
+                        Assert.Equal(ZLogMonitorEventType.LoadNew, events[before + 1].EventType);
+                        Assert.Equal(text, events[before + 1].NewText);
+                    }
+                    // An append to the recreated file carries only the new text, not the text
+                    // that was loaded with it.
+                    File.AppendAllText(file, "more\n");
+                    Ui.WaitFor(() => events.Count == 7);
+                    Assert.Equal(ZLogMonitorEventType.Append, events[6].EventType);
+                    Assert.Equal("more\n", events[6].NewText);
+                }
+            });
+        }
+
+        [Fact]
         public void Monitor_LoadsOnlyTheTailOfALargeFile()
         {
             Ui.Run(() =>
@@ -86,35 +121,93 @@
                     List<ZLogMonitorEvent> events = Watch(monitor);
                     // A limit of 6 bytes loads only the last six of the 16 bytes, "abcdef".
                     monitor.StartMonitor(file, 1000, new ZLogMaxsize(6));
+                    Assert.Equal(new[] { ZLogMonitorEventType.Initialize, ZLogMonitorEventType.LoadNew }, events.Select(e => e.EventType).ToArray());
                     Assert.Equal("abcdef", events[1].NewText);
                     monitor.StopMonitor();
                     monitor.StartMonitor(file, 1000, ZLogMaxsize.NoLimit);
                     // The restart raises Initialize and LoadNew again, so its full text is event
                     // 3.
+                    Assert.Equal(new[] { ZLogMonitorEventType.Initialize, ZLogMonitorEventType.LoadNew, ZLogMonitorEventType.Initialize, ZLogMonitorEventType.LoadNew }, events.Select(e => e.EventType).ToArray());
                     Assert.Equal("0123456789abcdef", events[3].NewText);
                 }
             });
         }
 
         [Fact]
-        public void Monitor_KeepsACharacterSplitAcrossTwoReads()
-        {
-            Ui.Run(() =>
-            {
-                // "ä" is two bytes in UTF-8; they are appended separately with a pause between
-                // them.
-                byte[] umlaut = Encoding.UTF8.GetBytes("ä");
+        public void Monitor_AppendsAfterATailLoad()
+        {
+            Ui.Run(() =>
+            {
+                string file = Ui.TempLog("0123456789abcdef");
+                using (ZLogMon monitor = new ZLogMon())
+                {
+                    List<ZLogMonitorEvent> events = Watch(monitor);
+                    monitor.StartMonitor(file, 20, new ZLogMaxsize(6));
+                    Assert.Equal("abcdef", events[1].NewText);
+                    // The append is counted from the end of the file, not from the end of the
+                    // loaded tail, so only "gh" is told.
+                    File.AppendAllText(file, "gh");
+                    Ui.WaitFor(() => events.Count == 3);
+                    Assert.Equal(ZLogMonitorEventType.Append, events[2].EventType);
+                    Assert.Equal("gh", events[2].NewText);
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData("ä")]
+        [InlineData("€")]
+        [InlineData("\U0001F600")]
+        public void Monitor_KeepsACharacterSplitAcrossReads(string character)
+        {
+            Ui.Run(() =>
+            {
+                // "ä" is two bytes in UTF-8, "€" three and U+1F600 four; each byte is appended on
+                // its own with a pause before the next.
+                byte[] bytes = Encoding.UTF8.GetBytes(character);
                 string file = Ui.TempLog("x");
                 using (ZLogMon monitor = new ZLogMon())
                 {
                     List<ZLogMonitorEvent> events = Watch(monitor);
                     monitor.StartMonitor(file, 20, ZLogMaxsize.Default);
-                    AppendBytes(file, umlaut[0]);
-                    Ui.Idle(200);
-                    AppendBytes(file, umlaut[1]);
-                    // The joined texts must read "xä", so a lone first byte must not come out as a
-                    // character of its own.
-                    Ui.WaitFor(() => string.Concat(events.Select(e => e.NewText)) == "xä");
+                    for (int i = 0; i < bytes.Length; i++)
+                    {
+                        if (i > 0)
+                            Ui.Idle(200);
+                        AppendBytes(file, bytes[i]);
+                    }
+                    // The joined texts must read "x" and the character, so no lone lead or
+                    // continuation byte may come out as a character of its own.
+                    Ui.WaitFor(() => string.Concat(events.Select(e => e.NewText)) == "x" + character);
+                }
+            });
+        }
+
+        [Fact]
+        public void StartMonitor_AfterStopReadsTheFileAnew()
+        {
+            Ui.Run(() =>
+            {
+                string file = Ui.TempLog("one\n");
+                using (ZLogMon monitor = new ZLogMon())
+                {
+                    List<ZLogMonitorEvent> events = Watch(monitor);
+                    monitor.StartMonitor(file, 20, ZLogMaxsize.Default);
+                    monitor.StopMonitor();
+                    // A change while stopped is not told...
+                    File.AppendAllText(file, "two\n");
+                    Ui.Idle(100);
+                    Assert.Equal(2, events.Count);
+                    // ...but the restart loads it with the rest of the file.
+                    monitor.StartMonitor(file, 20, ZLogMaxsize.Default);
+                    Assert.True(monitor.IsMonitoring);
+                    Assert.Equal(new[] { ZLogMonitorEventType.Initialize, ZLogMonitorEventType.LoadNew, ZLogMonitorEventType.Initialize, ZLogMonitorEventType.LoadNew }, events.Select(e => e.EventType).ToArray());
+                    Assert.Equal("one\ntwo\n", events[3].NewText);
+                    // Polling resumes, so a later append is told as such.
+                    File.AppendAllText(file, "three\n");
+                    Ui.WaitFor(() => events.Count == 5);
+                    Assert.Equal(ZLogMonitorEventType.Append, events[4].EventType);
+                    Assert.Equal("three\n", events[4].NewText);
                 }
             });
         }
@@ -144,6 +237,29 @@
             });
         }
 
+        [Fact]
+        public void Dispose_WhileMonitoring_NoEventAfterItReturns()
+        {
+            Ui.Run(() =>
+            {
+                string file = Ui.TempLog("one\n");
+                ZLogMon monitor = new ZLogMon();
+                List<ZLogMonitorEvent> events = Watch(monitor);
+                monitor.StartMonitor(file, 1, ZLogMaxsize.Default);
+                // The poll thread finds the change while the UI thread is still busy here.
+                File.AppendAllText(file, "two\n");
+                System.Threading.Thread.Sleep(100);
+                // Dispose without StopMonitor must hold back the found change and stop polling.
+                monitor.Dispose();
+                Ui.Idle(100);
+                File.AppendAllText(file, "three\n");
+                Ui.Idle(100);
+                Assert.Equal(2, events.Count);
+                // A second Dispose must not throw here either.
+                monitor.Dispose();
+            });
+        }
+
         /// <summary>
         /// Appends raw bytes, so a character can be split across two writes.
         /// </summary>
